Case reports are always scaled to fill the page, so on paper larger than the report was laid out for, the text and charts are blown up past their real size. That wastes toner and makes a printed report hard to compare with one from a standard sheet. Let code that creates the case report print task ask for the report never to be enlarged: on big paper it should come out at its real size, still centered, and on smaller paper it should still shrink to fit. Anyone who does not ask must get today's output.

The sizing decision sits in one expression at the end of GetDrawSize. It compares containerRatio with imageRatio and returns either the full page height with a matching width, or the full page width with a matching height. Whichever side is tighter, one side of the result always equals a side of PageSize. That is right when the report is bigger than the paper, but when the paper is bigger the same expression enlarges the report until it touches an edge. Nothing in it asks whether the result has gone past the size the report was designed for.

The information needed to ask that is already there. The constructor turns the report size from hundredths of an inch into inches and passes it through InchToPixels with the hdc, so _reportSize holds the report's real size in pixels for that device. The returned expression, however, takes only a ratio and the page dimensions, so the absolute size has no influence on how large the report is drawn. The gap is a missing upper bound, and the value for that bound already exists in the class.

A concrete case shows the effect. Take a report of 850 by 1100 on a 300 dpi device, which gives a _reportSize of 2550 by 3300 pixels, and a tabloid page of 3300 by 5100. The page ratio is about 0.647 and the report ratio about 0.773, so the second branch applies and the present code returns about 3300 by 4271. That is an enlargement of roughly 29 percent. With the new mode the fitted width of 3300 exceeds 2550, so GetDrawSize returns 2550 by 3300 instead. Centered on the page, that leaves 375 pixels on each side and 900 above and below.

The opposite case must not change in either mode. On a 5.5 by 8.5 inch sheet at the same resolution the page is 1650 by 2550, and the fitted size is about 1650 by 2135. Its width is below 2550, so the new condition is false and the fitted size is returned. The report still shrinks to stay on the page, which is why I think of the mode as shrink to fit and not as a plain actual size mode. A strict actual size mode would run off small paper, and for a case report losing the edges is worse than printing it smaller.

I express the choice as a small enum, PageScaling, nested in the print task, with FitToPage for the present behaviour and ShrinkToFit for the new one. A bool would carry the same information, but a bare true after the width and height would say little at the place where the task is created. The enum needs to be more than private inside the internal class because it appears in a public constructor, and even when declared public its effective visibility remains internal to the assembly.

The constructor takes the choice as a last, optional parameter that defaults to FitToPage. ReportPrinter creates this task with the case entity, hdc, width and height, and that call still compiles and still gets the fitted size it gets today. Changing the default to the capped size would alter printouts for people who like the full page, so the new behaviour has to be requested. Letting users pick it would be a separate step in the code that creates the task.

I considered clamping PageSize or the width and height on the way in, since that would also limit the drawing. It would be wrong, because the report is centered against the page, and a page pretending to be smaller would push the report toward the top left corner. Capping only the draw size leaves the page as it is, and the existing centering simply has more spare space to split.

For the condition, comparing widths is enough. The fitted size is built from imageRatio, so it has the same proportions as _reportSize, and if one dimension is larger the other is too. When the cap applies, the real size is smaller than a size that already fits, so it cannot overflow the page. If the fitted width equals the real width, or exceeds it by a float rounding error, both answers are practically the same. Returning _reportSize where a SizeF is expected relies on the implicit conversion that System.Drawing provides.

One assumption deserves a check. Until now only the proportions of the report mattered to the result, so a mismatch in units between _reportSize and the page would have gone unnoticed. The cap compares them in absolute terms, so width and height must be pixels of the same device as the hdc. That is probably so, given that they are passed along with that hdc, but a print on a real large format device should confirm it.

A test should pin the tabloid case in both modes, expecting about 3300 by 4271 by default and exactly 2550 by 3300 with ShrinkToFit. It should also pin the small sheet, where both modes agree, and a page exactly the size of the report, which should come out at 2550 by 3300 either way. Since GetDrawSize is private, such a test probably has to measure the drawn area on a bitmap device context. The header comment also needs a sentence on the two modes, because it describes the scaling as fitting the page and nothing else.

@@ -3,6 +3,9 @@
  * streams and fixes the page count and orientation. Each Print call draws the next stream onto the
  * device context, scaled by GetDrawSize to fit PageSize without distortion and centered on the
  * page. HasMorePages is cleared after the last stream.
+ *
+ * By default the report is enlarged as well as shrunk to fill the page. With
+ * PageScaling.ShrinkToFit it is only ever shrunk, so larger paper gets it at its real size.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,35 @@
         private readonly int _width;
         private readonly int _height;
         private readonly Size _reportSize;
+        private readonly PageScaling _scaling;
 
-        public CaseReportPrintTask(ICaseEntity caseEntity, IntPtr hdc, int width, int height)
+        /// <summary>
+        /// Defines how the report is scaled to the page.
+        /// </summary>
+        public enum PageScaling
+        {
+            /// <summary>
+            /// The report is enlarged or shrunk until it fills the page in one direction.
+            /// </summary>
+            FitToPage,
+
+            /// <summary>
+            /// The report is shrunk when the page is too small for it, but never enlarged
+            /// beyond its real size.
+            /// </summary>
+            ShrinkToFit
+        }
+
+        /// <summary>
+        /// Creates a print task and renders all pages of the report.
+        /// </summary>
+        /// <param name="caseEntity">Case to print.</param>
+        /// <param name="hdc">Device context the report size is converted for.</param>
+        /// <param name="width">Width of the printable area in pixels of the device.</param>
+        /// <param name="height">Height of the printable area in pixels of the device.</param>
+        /// <param name="scaling">How the report is scaled to the page.</param>
+        public CaseReportPrintTask(ICaseEntity caseEntity, IntPtr hdc, int width, int height,
+            PageScaling scaling = PageScaling.FitToPage)
         {
             _width = width;
             _height = height;
@@ -36,7 +66,10 @@
             // The division by 100 treats the report size as hundredths of an inch, so 850 by 1100
             // becomes 8.5 by 11 inches before conversion to pixels for this hdc.
             var sizeInInch = summary.GetReportSize();
+            // The result is the real size of the report on the device, which is also the upper
+            // bound for PageScaling.ShrinkToFit.
             _reportSize = InchToPixels(hdc, new SizeF(sizeInInch.Width / 100, sizeInInch.Height / 100));
+            _scaling = scaling;
 
             _pageStreams = summary.Paginate();
             // Count walks the page sequence once to fix TotalPages before any page is printed.
@@ -64,7 +97,19 @@
             // Keeps the image ratio and bounds it by whichever page side is tighter: a 1000 by 800
             // page (ratio 1.25) holding an 850 by 1100 report (about 0.77) is height-bound, giving
             // about 618 by 800.
-            return containerRatio > imageRatio ? new SizeF(PageSize.Height * imageRatio, PageSize.Height) : new SizeF(PageSize.Width, PageSize.Width / imageRatio);
+            var fittedSize = containerRatio > imageRatio ?
+                new SizeF(PageSize.Height * imageRatio, PageSize.Height) :
+                new SizeF(PageSize.Width, PageSize.Width / imageRatio);
+
+            // Both sizes share the same ratio, so comparing the widths is enough: a 3300 by 5100
+            // page holding a 2550 by 3300 report would enlarge it to about 3300 by 4271, and
+            // ShrinkToFit keeps it at 2550 by 3300.
+            if (_scaling == PageScaling.ShrinkToFit && fittedSize.Width > _reportSize.Width)
+            {
+                return _reportSize;
+            }
+
+            return fittedSize;
         }
 
         public override void Print(IntPtr hdc, int left, int top)
